The trophy detail dialog plays its sparkle animation every time it opens, even for a trophy the player has already looked at many times. The dialog already keeps a cache file listing the trophy ids that have been viewed, but nothing uses that record when the dialog is shown. We want an opt-in setting on the dialog so the sparkle plays only the first time a trophy is opened and is skipped on later views. With the setting off, which stays the default, the dialog must behave exactly as it does now.

Today the dialog does two unrelated things with the viewed state. In `BeforeInitializeScreen` it loads the thumbnail and then, whenever `kiraAnimation` is assigned, deactivates it, calls `Initialize(200, 250)`, reactivates it and calls `StartAnimation()`. This happens on every open, with no condition. Separately, `InitializeScreen` calls `GachaBadgeFileSave`, which reads the comma-separated file at `Application.temporaryCachePath + "/TrophyBadge"`, splits it on commas and appends the trophy id only when it is not already an entry. So the program already knows which trophies have been seen, but the sparkle ignores that knowledge. The result is that a "new trophy" flourish gets replayed for trophies that are not new.

What I want is a serialized switch on the dialog, set per prefab, that makes the sparkle depend on that record. I am making it a `[SerializeField] bool kiraOnlyOnFirstView` with an initializer of `false`. Prefabs that never set it then keep today's behaviour. Making it a serialized field instead of reading something from the `Argument` keeps the caller unchanged. `TrophyCellController` opens the dialog with `ShowDialog("TrophyDetailDialog", this.sdTrophyData)`, passing the bare trophy, and that call needs to keep working as it is.

Timing is the crux. The id is written in `InitializeScreen`, and by its name `BeforeInitializeScreen` probably runs before that. If I checked the file after the id had been recorded, every view, the first one included, would look like a repeat and the sparkle would never play. So I compute a `viewedBefore` flag at the top of `BeforeInitializeScreen`, right after `param` is taken from the `Argument` and before the sprite load yields. Nothing in this dialog writes the file during that yield, so the value read there is the state from before this open.

To keep the check identical to the one that decides whether to append, I am pulling the path into a private static `BadgeFilePath` property and adding two small helpers. `LoadViewedTrophyIds` returns the split entries, or an empty array when the file does not exist. `IsTrophyViewed` runs the same `Contains(trophy.ID.ToString())` test that `GachaBadgeFileSave` uses. `GachaBadgeFileSave` switches to `BadgeFilePath` so the two spots cannot drift apart on the location, but its read-split-append logic and what it writes stay as they are. The stored format is unchanged: still plain ids joined by commas, so existing cache files keep working.

One alternative is to fold the check into `GachaBadgeFileSave` and have it return whether the id was already there. That fails on timing, because it runs after the animation decision. Another is to move the save into `BeforeInitializeScreen`. That would change when the file is written relative to the rest of screen initialization, and I do not want to change that behaviour as a side effect of an optional feature. A read-only helper that runs earlier changes nothing else.

The flag is computed as `kiraOnlyOnFirstView && IsTrophyViewed(param)`. The short-circuit matters. With the option off, the file is never touched in `BeforeInitializeScreen`, `viewedBefore` is false, and the animation path runs exactly as before. So the default costs no extra disk read and has no new way to fail. With the option on, an unreadable file would throw here, just as `File.ReadAllText` already can in `GachaBadgeFileSave`. I am not adding separate handling for that, in keeping with how the file already treats I/O.

In the animation block, the `SetActive(false)` call stays unconditional. The `Initialize`, `SetActive(true)` and `StartAnimation` calls move under `if (!viewedBefore)`. For a repeat view, the sparkle object is therefore deactivated and left hidden rather than left in whatever state the prefab was saved in. The `kiraAnimation != null` guard stays around the whole block, so dialogs without the animation are unaffected whatever the setting.

Some examples with the option on. Suppose the file holds "3,12" and the player opens trophy 12. The entries are "3" and "12", `Contains("12")` is true, and the sparkle stays off. Under the present lines it would have been initialized and started. Now suppose they open trophy 1 against the same file. Because the comparison is on whole entries, "12" does not match "1", so `viewedBefore` is false and the sparkle plays. Afterwards `GachaBadgeFileSave` appends the id and the file reads "3,12,1", exactly as it would today. With no file at all, the helper returns an empty array, the trophy counts as unseen and the sparkle plays. The save then creates the file holding just that id.

An edge case is a file that exists but is empty. Splitting "" gives a single empty entry, which never matches a numeric id, so the trophy counts as unseen. That agrees with `GachaBadgeFileSave`, which appends in that case too, so the two stay consistent. A further point is that the cache lives under `temporaryCachePath`. If the OS clears it, trophies look unseen again and the sparkle returns. I consider that acceptable for a cosmetic effect, and it is the same record the badge logic already relies on.

A couple of comments need attention. The header comment should mention that the sparkle can be limited to the first view, judged from the same file. The comment on `param` still holds: it says `param.name` below dereferences the argument, and the new check dereferences `param.ID` as well, which only reinforces the requirement that the argument be a `Trophy`. The new field and helpers get short comments of their own, matching the explanatory style used elsewhere in the class.

A test should pin down four cases. With the option off, the animation starts whether or not the id is already in the file. With the option on and the id absent, including a missing file, it starts. With the id present as a whole entry, it stays inactive. A near-miss such as id 1 against "3,12" still counts as unseen. It should also check that opening with the option on still leaves the file as "3,12,1" afterwards, so the save behaviour is proven unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows one trophy's name message, full image and sparkle animation, taking the trophy
  * from its screen Argument. After initialization it records the trophy id in a comma-separated
- * cache file, appending the id only when it is not already listed.
+ * cache file, appending the id only when it is not already listed. Optionally the sparkle can be
+ * limited to the first view of a trophy, judged from that same file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,20 @@
         [SerializeField]
         TrophyKiraAnimation kiraAnimation;
 
+        // When set, the sparkle animation plays only if the trophy id is not yet listed in the
+        // badge cache file; trophies already viewed show their image without the sparkle.
+        [SerializeField]
+        bool kiraOnlyOnFirstView = false;
+
         protected override IEnumerator BeforeInitializeScreen(IObservable<UniRx.Unit> initialRequestDataAsObservable)
         {
             // The argument must be a Trophy, because param.name below dereferences it without a
             // null check.
             var param = this.Argument as Datapool.Staticdata.Trophy;
+
+            // Read here, ahead of the id being recorded in InitializeScreen, so a first view still
+            // counts as unseen. The file is only consulted when the option is on.
+            bool viewedBefore = kiraOnlyOnFirstView && IsTrophyViewed(param);
 
             // This subscription's lifetime is tied to ScreenManager's current screen rather than
             // to this dialog object.
@@ -56,9 +66,12 @@
             if (kiraAnimation != null)
             {
                 kiraAnimation.gameObject.SetActive(false);
-                kiraAnimation.Initialize(200, 250);
-                kiraAnimation.gameObject.SetActive(true);
-                kiraAnimation.StartAnimation();
+                if (!viewedBefore)
+                {
+                    kiraAnimation.Initialize(200, 250);
+                    kiraAnimation.gameObject.SetActive(true);
+                    kiraAnimation.StartAnimation();
+                }
             }
 
             yield break;
@@ -79,7 +92,7 @@
         private void GachaBadgeFileSave()
         {
             var trophy = this.Argument as Datapool.Staticdata.Trophy;
-            var pathName = Application.temporaryCachePath + "/TrophyBadge";
+            var pathName = BadgeFilePath;
             if (File.Exists(pathName))
             {
                 string trophyList = File.ReadAllText(pathName);
@@ -100,6 +113,30 @@
             }
         }
 
+        // Location of the comma-separated list of trophy ids that have been viewed.
+        private static string BadgeFilePath
+        {
+            get { return Application.temporaryCachePath + "/TrophyBadge"; }
+        }
+
+        // Returns the ids stored in the badge file, or an empty array when no file exists yet.
+        private static string[] LoadViewedTrophyIds()
+        {
+            var pathName = BadgeFilePath;
+            if (!File.Exists(pathName))
+            {
+                return new string[0];
+            }
+            return File.ReadAllText(pathName).Split(',');
+        }
+
+        // Uses the same whole-entry comparison as GachaBadgeFileSave, so a stored "12" does not
+        // count as a match for id 1.
+        private static bool IsTrophyViewed(Datapool.Staticdata.Trophy trophy)
+        {
+            return LoadViewedTrophyIds().Contains(trophy.ID.ToString());
+        }
+
         private void OnDestroy()
         {
             // Drops the sprite reference when the dialog is destroyed.
